Committing through a `Modifyable<T>` that an outer owner still holds returns quietly without saving anything, because the owner saves later. Code that has follow-up work depending on the saved object cannot tell this apart from a real save, so that work may run too early. Let a caller hand over follow-up work when it commits. It should run once, after the object is really saved and released, in the order the work was handed over. It must never run if the changes are discarded or the holder is already released. Plain commits must behave as they do today.

`Modifyable<T>` wraps a meta object that has been fetched for modification and gives it back in one of two ways: `Commit` calls `SetObject` with `true` and saves, `Dispose` calls it with `false` and discards. Both clear `MetaObject` afterwards, so whichever comes second finds nothing to do. `BeginModify` sits on top of that: while it is set, both methods return at once and the object stays with whoever set the flag.

The trouble is what that early return says to the caller. A nested user of a held object calls `Commit`, gets control back normally, and has no sign that nothing has been saved. For pure editing that is fine, since the owner saves everything in the end. For anything that has to see the stored object, such as looking it up again or opening it for a second modification, the moment after `Commit` is right in one case and too early in the other.

This is not a corner case in the program. `GetModifyable` returns the shared holder when one is active and a fresh one otherwise, so the same calling code meets both situations depending on whether a script has begun a modification. The caller should not have to know which one it got.

The obvious small answer is to have `Commit` return a bool, or to let callers read `BeginModify` before committing. Either tells the caller that the save is outstanding, but then leaves it with no place to put the work, because the save happens in code that knows nothing about it. The holder is the one object that sees both the nested commit and the final one, so the holder is where the work has to wait. I therefore add a `Commit` that takes an `Action`, and keep the parameterless one as a call into it with `null`.

I also consider a separate registration method or an event, and prefer to tie the action to the commit call. With separate registration, a nested user could register something, fail before committing, and leave its action behind on the shared holder to run at the owner's save. When the action travels with the commit, only a use that reached its commit can leave one.

Take a holder with `BeginModify` false and a live meta object. Under the present code `Commit()` calls `SetObject(MetaObject, true, null)` and sets `MetaObject` to null; under the new code it does the same two things and then finds an empty list and a null action, so nothing further happens. `Commit(a)` on that holder saves, releases, and then runs `a` before returning.

Now take a holder with `BeginModify` true, where two nested users commit with `a` and then `b`. Today the closest thing is calling `Commit()` and then doing the work directly, which runs both pieces with zero saves done. With the new code the two calls make no `SetObject` call and leave `a` and `b` in `_afterSave`. When the owner sets the flag to false and calls `Commit()`, there is one save, then `a`, then `b`. An action passed with that final commit runs last, which matches the order of the calls.

Discarding needs its own line. If the owner clears the flag and calls `Dispose` instead, the changes are given up, so the waiting actions must go with them; I clear the list just before the release. A nested `Dispose` while the flag is set still returns early and touches nothing. That is necessary, because a `using` block disposes right after its commit and would otherwise throw away the action it has just handed in.

Failure has two sides. If `SetObject` throws during the save, `MetaObject` is not cleared and no action has run, so a later `Dispose` still releases the object and drops the waiting work. I keep the action of the final call out of the list until the save has succeeded; in fact it never enters it, so trying `Commit(a)` again after a failure cannot run `a` twice. If an action itself throws, the exception goes to the committing caller and the actions behind it do not run. The object is already saved and released by then, and since `MetaObject` is null no later commit repeats anything. I write that down in the remarks instead of swallowing the exception.

I check `MetaObject` for null before looking at the flag. For the plain commit the order makes no difference, as both branches do nothing. For the new form it does: setting the flag on a holder that has already been released would otherwise collect actions for a save that can never come. The same fact makes it safe to walk the list directly, because an action that calls back into this holder returns immediately and cannot alter the list. An action may equally fetch the object again, as the release comes first and the owner has cleared the flag.

Tests should pin down the order of save, release and actions on a holder that is not held; that a held commit followed by its `Dispose` saves nothing and runs nothing until the owner commits; and that two waiting actions run once each, in order, after a single save. They should also cover the owner discarding, a save that throws and is then tried again, and a commit with an action on a released holder, which must leave the action unrun. `ObjectMgr` is reached through the static `APEnvironment`, so how to substitute it in a test still has to be checked.

@@ -1,11 +1,14 @@
 namespace PELTELOR.ElreVia.ScriptDriverVisualization.VisualObject
 {
     using System;
+    using System.Collections.Generic;
 
     using PELTELOR.ElreVia.Core.Objects;
 
     /// <summary>
     /// Helper class to make a <see cref="IMetaObject"/> modifyable.
+    /// Work that depends on the saved object can be passed to <see cref="Commit(Action)"/>. It runs once the
+    /// object is really saved, even if an outer owner does that later.
     /// </summary>
     /// <typeparam name="T"></typeparam>
     internal sealed class Modifyable<T> : IDisposable
@@ -16,6 +19,11 @@
         /// Indicates whether the object was held before or a new lock is created.
         /// </summary>
         private bool _bBeginModify;
+
+        /// <summary>
+        /// Actions of commits made while the object was held by an outer owner. They wait for the owner to save it.
+        /// </summary>
+        private readonly List<Action> _afterSave = new List<Action>();
 
         #endregion
 
@@ -35,6 +43,8 @@
 
         /// <summary>
         /// Indicates whether an object was held before this instance tries to get it or a new lock is created while calling <see cref="IObject"/>. Read/write.
+        /// While it is set, a commit saves nothing and its action waits. The owner has to reset it before
+        /// calling <see cref="Commit()"/> or <see cref="Dispose"/> to finish the modification.
         /// </summary>
         internal bool BeginModify
         {
@@ -79,6 +89,8 @@
             {
                 // Release without saving; after Commit MetaObject is null, so a Dispose following
                 // Commit does nothing.
+                // The changes are given up, and with them the actions waiting for their save.
+                _afterSave.Clear();
                 APEnvironment.ObjectMgr.SetObject(MetaObject, false, null);
                 MetaObject = null;
             }
@@ -86,17 +98,50 @@
 
         #endregion
 
+        /// <summary>
+        /// Saves and releases the object, unless an outer owner holds it and does so later.
+        /// </summary>
         public void Commit()
         {
-            if (BeginModify)
+            Commit(null);
+        }
+
+        /// <summary>
+        /// Commits like <see cref="Commit()"/> and runs an action once the object is really saved and released.
+        /// </summary>
+        /// <param name="afterSave">The action to run after the save. Can be null.</param>
+        /// <remarks>
+        /// Actions run in the order of their commits. They are dropped if the changes are discarded, and an action
+        /// passed to an already released holder is not run. If an action throws, the ones after it do not run.
+        /// </remarks>
+        public void Commit(Action afterSave)
+        {
+            if (MetaObject == null)
             {
                 return;
             }
-            if (MetaObject != null)
+            if (BeginModify)
             {
-                // Save and release; clearing MetaObject makes a second Commit or Dispose a no-op.
-                APEnvironment.ObjectMgr.SetObject(MetaObject, true, null);
-                MetaObject = null;
+                // The outer owner saves the object, so the action has to wait for that.
+                if (afterSave != null)
+                {
+                    _afterSave.Add(afterSave);
+                }
+                return;
+            }
+
+            // Save and release; clearing MetaObject makes a second Commit or Dispose a no-op.
+            APEnvironment.ObjectMgr.SetObject(MetaObject, true, null);
+            MetaObject = null;
+
+            foreach (Action waiting in _afterSave)
+            {
+                waiting();
+            }
+            _afterSave.Clear();
+            if (afterSave != null)
+            {
+                afterSave();
             }
         }
     }
